An automatic turn end goes wrong when the request names a troop whose turn it is not. If the battle is already decided, the request is accepted, but the turn end is queued for the requesting troop instead of the one whose turn is in progress. If the troop on turn is dead, the same request is refused, so a turn nobody can continue stays open. In both cases the turn in progress should end, whichever troop the request names. While the troop on turn is alive and the battle undecided, only its own request may end its turn, as today.

The command carries one troop id and answers two questions with it: may a turn end now, and whose turn ends. Most of the time both have the same answer, because the id in the request is the id the queue holds as current. The trouble starts when the two differ, and the code treats that situation inconsistently.

The validator calls `IsBattleOver()` before it compares `request.TroopId` with `_battleFacade.Queue.CurrentTroopId`. The comment there says this is on purpose: a decided battle should end the turn even if the request names some other troop. That is sensible, since nobody has anything left to do. But `BuildResponse` does not take the waived comparison into account. It passes `request.TroopId` straight to `EndBattleTurnCommand.Request`, so the queued turn end names a troop that is not on turn.

The second half is the dead troop. The `GetIsAlive()` test comes after the comparison with the queue and reads the state fetched for the requested troop. It can therefore only succeed when the dead troop is also the one named in the request. If the troop on turn is dead and the request names another one, the comparison fails first and the death is never looked at. The reason for ending the turn is as strong as in a decided battle, yet the answer is the opposite.

Such requests are plausible. The attack command raises this request with its attacker's id, while the move, map entity, opportunity attack and calculated damage commands use the id of the current troop. An attacker is probably not always the troop on turn, and an id taken when a request is built can be out of date by the time the request is checked. I have not established how often either happens in play, but the validator already allows for a mismatch in one case, so it should be handled properly.

Take a queue whose current troop is 4 and a request naming troop 7. In a decided battle the present code succeeds and queues a turn end for 7. With the new code it still succeeds, but the queued turn end names 4. Now let the battle be undecided and troop 4 dead. Today 7 differs from 4, so the request fails and the turn of troop 4 stays open. Afterwards the validator sees that troop 4 is dead, succeeds, and the turn of 4 is ended.

The fix is to ask the unconditional questions about the turn rather than about the requester. I add a small helper, `IsCurrentTroopAlive()`, that looks up the queue's current troop, and put it beside `IsBattleOver()` in the same condition. Because of the short circuit, a decided battle still succeeds without looking up the current troop's state. The later death test then has no work left: by that point the request names the current troop, and that troop is known to be alive.

In the response I use the queue's current troop every time instead of branching. Where the validator got past the comparison, the two ids are equal, so nothing changes for those requests. Where it succeeded early, the queue's id is the right one. A branch would only repeat the validator's reasoning in a second place. The builder needs the battle facade for this, and I inject it the way the validator does. The map entity command already reads a battle facade while building its response, so this is probably safe, but I want to confirm that builders go through the container.

One alternative is to move the comparison to the top and refuse every request that does not name the current troop. That would make the ids agree, but it throws away the behaviour the comment deliberately describes and leaves a decided battle waiting for another request. Another is to have the callers send the current troop's id in every case. That leaves the validator and the response disagreeing for the next caller, and an id could still go stale between being sent and being checked.

The ordinary rule must not loosen. With the battle undecided, troop 4 alive and a request naming 7, the answer is still a failure, also when 7 itself is dead, since its death says nothing about the turn of 4. With a request naming 4, the ability check and what follows it run on the same state as before. The client's own check passes the current troop id, so it gets the same answer as today in the decided, dead and ordinary cases.

Two requests raised by one action deserve a thought. After the first has ended a dead troop's turn, a second naming that troop is refused if the next troop is alive, and if that one is dead too, ending its turn is correct. In a decided battle a second request could be accepted again and its turn end would then name whichever troop the queue holds at that moment. Whether the battle is still active by then depends on how the turn end command finishes a battle, which still has to be checked.

Tests should pin the mismatch from both sides: current 4 and request 7 with a decided battle, with 4 dead, and with 4 alive, expecting success, success and failure. For the two successes they should also assert that the queued turn end carries 4. A request naming 4 while 4 is dead should keep succeeding. The header comment and the note above the `IsBattleOver()` condition describe the old rule, so I reword both, and I add a remark on `TroopId` that it names the requester and not necessarily the troop on turn.

@@ -1,9 +1,11 @@
 /*
- * Decides whether a troop's turn may end automatically and, if so, queues the real turn end. The
- * validator accepts only server-created requests during an active battle. It succeeds at once when
- * the battle outcome is decided or the troop is dead. Otherwise it fails while the troop still has
- * an ability to use before attacking, has moves left, or has an enemy or map entity in reach. A
- * successful check becomes an EndBattleTurnCommand for the same troop.
+ * Decides whether the turn in progress may end automatically and, if so, queues the real turn end.
+ * The validator accepts only server-created requests during an active battle. It succeeds at once,
+ * whichever troop the request names, when the battle outcome is decided or the troop whose turn it
+ * is has died. Any other request must name the troop whose turn it is, and fails while that troop
+ * still has an ability to use before attacking, has moves left, or has an enemy or map entity in
+ * reach. A successful check becomes an EndBattleTurnCommand for the queue's current troop, which
+ * in the decided and dead cases need not be the troop in the request.
  */
 using Fennelia.Networking;
 using System.Linq;
@@ -17,6 +19,8 @@
     {
         public class Request : ICommandRequest
         {
+            // The troop the request is raised for. It is not necessarily the troop whose turn it
+            // is; the turn that ends is always the one of the queue's current troop.
             public int TroopId;
 
             public Request(int troopId)
@@ -45,24 +49,21 @@
                     return Fail();
                 }
 
-                // Checked before the current-troop test, so a decided battle ends the turn even
-                // for a troop that is not the queue's current troop.
-                if (IsBattleOver())
+                // Checked before the current-troop test, so a turn that nobody can continue ends
+                // even when the request names a troop that is not the queue's current troop.
+                if (IsBattleOver() || !IsCurrentTroopAlive())
                 {
                     return Succeed();
                 }
 
+                // The current troop is alive and the battle goes on, so only a request for that
+                // very troop may end its turn.
                 if (request.TroopId != _battleFacade.Queue.CurrentTroopId)
                 {
                     return Fail();
                 }
 
                 IBattleTroopState state = _battleFacade.Troops.Get(request.TroopId);
-
-                if (!state.GetIsAlive())
-                {
-                    return Succeed();
-                }
 
                 // The ability check blocks the turn end only while no attack has been made yet.
                 if (_troopAbilityUtility.GetDoesMeetRequirementsForAbility(state.Id) && state.AttacksMade == 0)
@@ -92,6 +93,15 @@
                 return Succeed();
             }
 
+            // Looks at the troop whose turn it is, not at the troop named in the request. Those
+            // two can differ, and only the death of the former leaves the turn without an owner.
+            private bool IsCurrentTroopAlive()
+            {
+                IBattleTroopState currentTroop = _battleFacade.Troops.Get(_battleFacade.Queue.CurrentTroopId);
+
+                return currentTroop.GetIsAlive();
+            }
+
             private bool IsBattleOver()
             {
                 return BattleCalculator.GetBattleOutcome(_battleFacade.Commanders.Attacker, _battleFacade.Commanders.Defender, _battleFacade.Troops.All) != BattleOutcome.BattleInProgress;
@@ -100,9 +110,15 @@
         
         public class ResponseBuilder : AbstractBattleCommandResponseBuilder<Request>
         {
+            [Inject]
+            ICommonBattleFacade _battleFacade;
+
             protected override void BuildResponse(Request request, int clientID)
             {
-                Add(new EndBattleTurnCommand.Request(request.TroopId));
+                // The validator lets a request for another troop through when the battle is decided
+                // or the current troop is dead. The turn to end is still the current troop's. In
+                // every other accepted case both ids are the same.
+                Add(new EndBattleTurnCommand.Request(_battleFacade.Queue.CurrentTroopId));
             }
         }
     }
